The cursor beside the period panels slides at a pace that depends on the frame rate: the same move takes twice as long on a device running at 30 frames per second as on one running at 60, and nobody can tune it without changing code. Let scene authors set, in the inspector, how quickly the cursor slides, measured in time, so that a chosen pace looks the same on slow and fast devices. Cursors where nothing is set must keep today's movement, and a tuned cursor should still slide while game time is paused.

The vertical step in Update is the average of the cursor's current local y and the target's y, so every frame covers half of the remaining distance, however long that frame took. The pace is therefore counted in frames, not seconds. The 2.0f is written into the expression, and the serialized Panel list beside it says nothing about movement, so a scene author has nothing to adjust.

An example shows the spread. From y -40 toward 0, the present step gives -20, -10, -5, -2.5, -1.25 and -0.625, and the following frame lands on 0 because the remaining distance is within 1 unit. That is seven frames: about 0.12 seconds at 60 frames per second and about 0.23 seconds at 30. The comment above the step leaves out -0.625, since at -1.25 the distance before the step is still more than 1. I have to reword that comment anyway, so I will put the sequence right.

The movement is already an exponential approach, so the natural setting is a half-life: the seconds needed to cover half of what remains. The share to cover in one frame becomes one minus 0.5 raised to the frame time divided by the half-life. Those shares compound correctly, so several short frames leave the cursor where one long frame of the same total would. Multiplying a speed by the frame time inside the average would be shorter, but it only approximates this and can overshoot on a long frame. A constant speed in units per second would lose the soft arrival that the menu has now.

With a half-life of 0.05 seconds and the same start at -40, one frame of 0.05 seconds gives a share of 0.5 and lands on -20. Three frames of a sixtieth of a second each cover about 0.206 of the remainder, passing roughly -31.7 and -25.2 before also reaching -20. Under the present lines the single frame gives -20 but the three frames give -5. With the setting, the whole slide needs about 0.27 seconds to come within 1 unit, plus the frame that lands it, so frame rate only matters to the nearest frame or so.

The setting has to be optional. I know of a menu scene that builds this cursor and sets only its Panel, and existing scenes probably rely on the current feel as well. So SlideHalfLife defaults to 0, and 0 means the halfway step per frame. In that case the share is 0.5, and interpolating by 0.5 gives the same midpoint as the average, apart from possible floating-point rounding. Making a sixtieth of a second the default would be tidier in theory, but it would alter the slide on every device not running at that rate, which nobody asks for.

The choice of clock matters. The present step ignores Time.timeScale, so it keeps moving while the game is paused. Time.deltaTime would freeze a tuned cursor in that state, which would be a surprising side effect of choosing a pace. Time.unscaledDeltaTime avoids it. A long hitch only brings the share close to 1, so the cursor arrives nearly at once and never goes past the panel. A frame time of zero gives a share of 0 and leaves y where it is unless it is already close enough to land.

The inspector range runs from 0 to 1 second, which keeps negative values out there, and the calculation treats anything at or below 0 as unset, so there is no division by zero. The x coordinate still goes to the target at once, because the setting concerns only the vertical slide. Landing within 1 unit also stays, since an exponential approach needs a point at which it finishes. The summary at the top of the file should mention the second way of pacing.

A test should pin three things. With the setting untouched, -40 toward 0 gives the seven-frame sequence above. With 0.05, equal elapsed time split into different frame lengths gives the same y within a small tolerance while the cursor is more than 1 unit away. With a time scale of 0, a tuned cursor still reaches its target.

@@ -2,8 +2,9 @@
  * Slides a cursor image beside the period panels, and shows it once the menu has reached period
  * selection. UpdateView sets visibility from MenuMode, turns the child effect panel on only during
  * period selection, and stores the position of the panel whose PeriodSelectMenuNameTextView Index
- * equals the selected period. Update eases the cursor toward that position each frame, and
- * TargetLocalPosition carries it between the two.
+ * equals the selected period. Update eases the cursor toward that position each frame, either
+ * halfway per frame or at the pace set by SlideHalfLife, and TargetLocalPosition carries it between
+ * the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> Panel = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the vertical slide takes to cover half of the remaining distance. 0 moves halfway
+    /// each frame instead, so the pace then follows the frame rate.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float SlideHalfLife = 0.0f;
 
     private Image cursorImage = null;
     /// <summary>
@@ -85,9 +94,13 @@
         // 遅延表示
         if (gameObject.transform.localPosition.y != TargetLocalPosition.y)
         {
-            // Moves halfway each frame. From y -40 toward 0 the steps are -20, -10, -5, -2.5,
-            // -1.25, then a snap to 0. x is set to the target at once.
-            float moveOffsetY = (gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2.0f;
+            // Covers a share of the remaining distance. With SlideHalfLife at 0 that is half each
+            // frame: from y -40 toward 0 the steps are -20, -10, -5, -2.5, -1.25, -0.625, then a
+            // snap to 0. x is set to the target at once.
+            float moveOffsetY = Mathf.Lerp(
+                gameObject.transform.localPosition.y,
+                TargetLocalPosition.y,
+                GetSlideRatio());
             Vector3 NextMovePosition = new Vector3(TargetLocalPosition.x, moveOffsetY);
 
             // Checks the distance before this step. Within 1 unit it lands exactly, which ends the
@@ -99,6 +112,22 @@
 
             gameObject.transform.localPosition = NextMovePosition;
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover this frame, from 0 (stay) to 1 (arrive).
+    /// </summary>
+    private float GetSlideRatio()
+    {
+        // No half-life set: halfway each frame, however long the frame took.
+        if (0.0f >= SlideHalfLife)
+        {
+            return 0.5f;
+        }
+
+        // Unscaled time keeps the cursor sliding while Time.timeScale is 0, as the per-frame step
+        // does.
+        return 1.0f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / SlideHalfLife);
     }
 
     protected override void UpdateView(object data)
